A client can only find out that a stock item was already substituted by trying to substitute it again and being refused with a 400. For an item that is still free, that same attempt goes ahead with the substitution. Offer a read-only way to ask, for a company and item, whether the substitution was already made, with the same explanatory text, so the screen can warn the user beforehand.

Today the answer to "was this item already substituted?" exists only as a guard. The substitution action calls VerificaBancoSubstituido with Empresa and ItemEstoque, and when that is true it returns a 400 carrying "Item já foi substituído anteriormente.". When it is false, control falls through to the try block, where the substitution itself runs. A screen that only wants to know the state therefore cannot ask safely: the question and the operation are the same request, and the harmless outcome is the refusal.

I add a GET action, VerificaItemSubstituido, taking the same two ids and asking the same module method. Using that method matters more than it looks: if the screen relied on some other signal, it could disagree with the guard that really decides. The result is a 200 with two properties, itemSubstituido and mensagem. I prefer that to answering 400 for a substituted item, because here "yes" is a normal answer and not a failed request. A dry-run switch on the substitution action would also work, but one forgotten parameter would then perform the operation, which is the very risk I want to take away from the client.

The text becomes a private constant, MensagemItemSubstituido, declared right above the new action and used by both it and the guard. The refusal keeps its exact wording and still goes through RetornaMensagemWarning, so current clients receive what they receive now. The new action returns the plain text, since its body is a small object of its own and not a warning.

Take Empresa 1 and ItemEstoque 500, and suppose the check returns true. Under the present lines the only response available is the 400 warning from the substitution action. With the new action the client gets itemSubstituido true and mensagem "Item já foi substituído anteriormente.". For ItemEstoque 501, where the check returns false, asking today means going on to substitute the item; the new action answers itemSubstituido false with an empty mensagem and calls nothing else. I am taking VerificaBancoSubstituido to be a pure lookup, as its name and its use as a guard suggest, but that still has to be checked in the module.

The guard has to stay even when the client asks first, because the item may be substituted between the two requests. The existing check sits outside the try block, so an exception there is not turned into a user message; I leave that as it is. The new action makes its call inside a try, so a failure comes back as a 400 with the message from RetornaMensagemUsuario. A test should pin down both answers, that the query never triggers a substitution, and that the refusal text of the existing action is unchanged.

@@ -133,6 +133,34 @@
         }
 
         /// <summary>
+        /// Shared by the query and by the refusal below, so both explain the state with the same
+        /// text.
+        /// </summary>
+        private const string MensagemItemSubstituido = "Item já foi substituído anteriormente.";
+
+        /// <summary>
+        /// Only reports whether the item was already substituted, using the same check that guards
+        /// the substitution. Both answers are a 200; mensagem is empty when the item was not
+        /// substituted yet.
+        /// </summary>
+        [AcceptVerbs("GET")]
+        [Route("VerificaItemSubstituido/{Empresa}/{ItemEstoque}")]
+        public ActionResult VerificaItemSubstituido(int Empresa, int ItemEstoque)
+        {
+            try
+            {
+                bool itemSubstituido = moduloItemEstoque.VerificaBancoSubstituido(Empresa, ItemEstoque);
+                string mensagem = itemSubstituido ? MensagemItemSubstituido : "";
+                return Ok(new { itemSubstituido, mensagem });
+            }
+            catch (Exception ex)
+            {
+                var users = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+                return StatusCode(StatusCodes.Status400BadRequest, users);
+            }
+        }
+
+        /// <summary>
         /// Refuses with a 400 warning when VerificaBancoSubstituido reports that the item was
         /// already substituted, so this endpoint does not ask the module to substitute the same
         /// item a second time.
@@ -144,7 +172,7 @@
             // This check runs outside the try block, so an exception thrown here is not converted
             // into the user message that the catch below builds.
             if (moduloItemEstoque.VerificaBancoSubstituido(Empresa, ItemEstoque))
-                return StatusCode(StatusCodes.Status400BadRequest, Conexao.GetInstance().RetornaMensagemWarning("Item já foi substituído anteriormente."));
+                return StatusCode(StatusCodes.Status400BadRequest, Conexao.GetInstance().RetornaMensagemWarning(MensagemItemSubstituido));
 
             try
             {
